Text cells in the CM/GRC Excel reports take their string exactly as given, however long it is. Excel allows at most 32,767 characters in a cell and treats a workbook that exceeds this as damaged, so one oversized value can spoil a whole report. Overlong text should be shortened to fit, with a visible sign that it was cut. Text within the limit must stay exactly as it is.

AddFormattedStringCellToCurrentRow hands its text argument straight to the Cell constructor, sets the format and places the cell at the next column. Nothing in the method looks at the length. Excel has a fixed ceiling of 32,767 characters per cell, and a file that goes past it typically opens with a repair prompt or loses content. The spreadsheet library may have its own check, but I can't count on that from here, and an exception during report generation would be no better for the user. The text comes from assessment data: the asset inventory report passes issue descriptions and the Linux patch report passes operating system names. Most of these are short, but a description assembled from many findings could probably grow large.

I want the limit enforced in this method, because it is where a string becomes a cell. Trimming in each report would repeat the same number in several places and be easy to forget in the next one. Splitting long text over several cells is not an option either: the method advances col by exactly one, and callers rely on that to keep values under their headings. Throwing would turn one long value into a missing report. So I shorten the text and end it with three dots, which tells the reader that something was cut. The signature and the column handling stay as they are.

The marker has to count towards the limit. A 40,000-character string currently goes into the cell whole, 7,233 characters too many. With the new lines it keeps its first 32,764 characters and gains the dots, which makes exactly 32,767. A value such as "Ubuntu 22.04" is returned untouched, and so is a string of exactly 32,767 characters, since only longer text is shortened. A null also passes through unchanged to the constructor, so whatever happens with it today still happens.

One detail needs care. Characters outside the basic plane, such as emoji, take two char values in a .NET string. If the cut falls between them, a lone high surrogate is left before the dots, and that is not valid text to write into the workbook's XML. When the last kept char is a high surrogate I therefore step back by one, and the result is 32,766 characters long. That only affects a pair that straddles the cut; everything else keeps the full length.

A test should pin down the boundary: 32,767 characters come through identical, and 32,768 come out at 32,767 ending in the dots. A further case should place a surrogate pair across the cut and check that no half of it survives. It is also worth asserting that col still advances by one for a shortened value. The method's summary should mention the shortening, because a caller passing very long text will now see a different cell value.

@@ -7,6 +7,16 @@
 {
     public class CMGRCExcelUtil
     {
+        /// <summary>
+        /// The largest number of characters Excel accepts in a single cell.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Placed at the end of cell text that was shortened to fit the cell.
+        /// </summary>
+        private const string ShortenedTextMarker = "...";
+
         #region Section Headings and Content Styles
 
         /// <summary>
@@ -170,12 +180,32 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged if it fits in a single Excel cell, otherwise a shortened text ending in the marker.
+        /// </summary>
+        private static string FitTextToCell(string text)
+        {
+            if (text == null || text.Length <= MaxCellTextLength)
+            {
+                return text;
+            }
+
+            int keptLength = MaxCellTextLength - ShortenedTextMarker.Length;
+            // Do not cut a surrogate pair in half, a lone surrogate is not valid text.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return text.Substring(0, keptLength) + ShortenedTextMarker;
+        }
+
+        /// <summary>
         /// Adds a Cell with text and Cell style to the sheet at the next col number and the row number given.
         /// Increments col before placing the cell.
+        /// Text longer than Excel allows in a cell is shortened to fit.
         /// </summary>
         public void AddFormattedStringCellToCurrentRow(string text, Independentsoft.Office.Spreadsheet.Styles.CellFormat cellformat, ref Independentsoft.Office.Spreadsheet.Worksheet sheet, ref int col, int row)
         {
-            Independentsoft.Office.Spreadsheet.Cell cell = new Independentsoft.Office.Spreadsheet.Cell(text);
+            Independentsoft.Office.Spreadsheet.Cell cell = new Independentsoft.Office.Spreadsheet.Cell(FitTextToCell(text));
             cell.Format = cellformat;
             sheet[++col, row] = cell;
         }
